Creating an `AliasScope` always pays for two dictionaries, even when the query registers no aliases and never touches the artificial alias lookup. When a caller assigns its own dictionary to `ArtificialAliasPerEntity`, the one made at construction is simply thrown away. A scope is probably created for every query, so this is steady garbage on a hot path. A scope should cost only what it really uses, and a lookup in a scope without aliases should be as cheap as possible. Callers must notice no difference: same results, same exceptions, and `ArtificialAliasPerEntity` still never null unless someone set it to null.

The constructor of `AliasScope` builds two `Dictionary<string, string>` instances unconditionally, one for `_scopeData` and one for `_artificialAliasPerEntity`, before anyone has said whether either is needed. The class holds the aliases of the entities taking part in a query, so it is probably instantiated at least once per query, and more often where queries nest. I still have to check how often that happens, but the waste itself is plain from the constructor alone.

The second dictionary is the clearer case. The property has a setter that replaces the reference wholesale, so any caller that brings its own lookup turns the constructor's instance into garbage immediately. The first is wasted whenever `Add` is never called, which I expect to be common, since many queries use no explicit aliases. An empty dictionary is not a huge object, but it carries a fair number of fields, and allocating two of them per scope for nothing is easy to avoid.

The remedy that fits this class is to create each dictionary at the moment it is first needed. For the alias lookup that moment is `Add`, the only place that writes to it. The field can no longer be `readonly`, and its comment, which rests on that, has to say instead that the field is null until the first `Add` and that the lookup then stays for the life of the scope. I considered keeping the first alias in a pair of plain fields and moving to a dictionary on the second, but that duplicates the duplicate-key check and the comparison logic for a gain I cannot justify from this code.

`ArtificialAliasPerEntity` needs more care, because null already has a meaning there. The field comment says the setter may leave it null, and the getter returns the field as it is. If the getter created a dictionary whenever it found null, a caller that deliberately assigned null would read back an empty dictionary. So I need to tell "never touched" from "set to null", and a small boolean, `_artificialAliasPerEntityIsSet`, does that. The setter always raises it, and the getter raises it when it creates the instance. The instance has to be stored rather than handed out fresh each time, because a caller may well fill the dictionary it gets from the getter and expect to find the entries on the next read.

`GetRealAlias` gets a short path for a scope without aliases: it sets `realAlias` to null and returns false without going through a dictionary at all. The trap is a null `aliasToFind`. Today `TryGetValue` throws `ArgumentNullException` for it even when the dictionary is empty, so the short path has to reject null before it reports a miss. I use the parameter name "key", because that is the name the dictionary reports today, and code that inspects the exception should see the same thing. This also calls for `using System;` at the top.

Take a fresh scope and a call to `GetRealAlias("C", out alias)`. Under the present lines, two dictionaries exist by then, the lookup goes to an empty one, and the result is false with `alias` null. Under the new lines no dictionary exists, the null test on `_scopeData` answers at once, and the result is again false with null. After `Add("C", "L1")` both forms return true with "L1", and the new form has created one dictionary instead of two.

For the property, take a scope where the caller assigns null and then reads it back. The present getter returns null, and the new one does too, because the flag is already raised and the creation branch is skipped. On an untouched scope the present getter returns an empty dictionary. The new one creates an empty dictionary on the first read and returns that same instance on the second.

Exceptions from `Add` keep their source. A second `Add("C", "L2")` still reaches `Dictionary.Add` and throws for the duplicate, and a null key still throws there, leaving at most an empty lookup behind. One thing does shift: the first read of the property now writes to the object, so two threads racing on that first read could receive different instances. A scope probably belongs to the one thread building its query, so I accept that rather than put a lock on the path I am trying to make cheaper.

Tests should pin down the behaviour that could slip: a lookup in an empty scope gives false and null, a null alias throws `ArgumentNullException` both before and after the first `Add`, a duplicate key still throws, the untouched property is non-null and returns the same instance twice, and both an assigned dictionary and an assigned null come back exactly as given.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BRINENOR.EldeRia.Pro.ORMSupportClasses
@@ -9,14 +10,21 @@
 	{
 		#region Class Member Declarations
 		/// <summary>
-		/// Readonly, so the lookup built with Add lasts for the life of the scope.
+		/// Null until the first call to Add, so a scope without aliases carries no lookup. Once
+		/// created, the lookup lasts for the life of the scope.
 		/// </summary>
-		private readonly Dictionary<string, string> _scopeData;
+		private Dictionary<string, string> _scopeData;
 		/// <summary>
 		/// Unlike the alias lookup, this can be replaced wholesale through its setter, and may then
-		/// be null.
+		/// be null. It is also null before its first use; _artificialAliasPerEntityIsSet tells the
+		/// two cases apart.
 		/// </summary>
 		private Dictionary<string, string> _artificialAliasPerEntity;
+		/// <summary>
+		/// True once the artificial alias lookup has been created by its getter or assigned through
+		/// its setter, also when null was assigned.
+		/// </summary>
+		private bool _artificialAliasPerEntityIsSet;
 		private string _selectListAlias;
 		#endregion
 
@@ -26,8 +34,8 @@
 		/// </summary>
 		public AliasScope()
 		{
-			_scopeData = new Dictionary<string, string>();
-			_artificialAliasPerEntity = new Dictionary<string, string>();
+			// Both lookups are created on first use, as scopes are created often and many of them
+			// need neither.
 			_selectListAlias = string.Empty;
 		}
 		#endregion
@@ -40,6 +48,10 @@
 		/// <param name="value">The alias to store.</param>
 		public void Add(string key, string value)
 		{
+			if(_scopeData == null)
+			{
+				_scopeData = new Dictionary<string, string>();
+			}
 			// Dictionary.Add throws on a duplicate key, so each entering alias can be registered
 			// only once per scope.
 			_scopeData.Add(key, value);
@@ -54,6 +66,17 @@
 		/// <returns>True if alias is found, false otherwise</returns>
 		public bool GetRealAlias(string aliasToFind, out string realAlias)
 		{
+			if(_scopeData == null)
+			{
+				// Nothing was added, so every alias is a miss. Null is still rejected the way
+				// TryGetValue rejects it, including the parameter name.
+				if(aliasToFind == null)
+				{
+					throw new ArgumentNullException("key");
+				}
+				realAlias = null;
+				return false;
+			}
 			// A miss returns false and sets realAlias to null; a null aliasToFind makes
 			// TryGetValue throw ArgumentNullException.
 			return _scopeData.TryGetValue(aliasToFind, out realAlias);
@@ -67,8 +90,21 @@
 		/// <value>The artificial alias per entity.</value>
 		public Dictionary<string, string> ArtificialAliasPerEntity
 		{
-			get { return _artificialAliasPerEntity; }
-			set { _artificialAliasPerEntity = value; }
+			get
+			{
+				// Only a lookup which was never assigned is created here; an assigned null stays null.
+				if(!_artificialAliasPerEntityIsSet)
+				{
+					_artificialAliasPerEntity = new Dictionary<string, string>();
+					_artificialAliasPerEntityIsSet = true;
+				}
+				return _artificialAliasPerEntity;
+			}
+			set
+			{
+				_artificialAliasPerEntity = value;
+				_artificialAliasPerEntityIsSet = true;
+			}
 		}
 		/// <summary>
 		/// Sets the select list alias.
